The command window shows INFO or CLIENT LIST as readable lines only when the server marks the answer as verbatim text, which a RESP2 connection never does. There the whole report is one quoted string with escaped line breaks, which is hard to read. Reports like these should read as plain lines on either protocol when the command is known. Answers formatted without a command must stay as they are.

Today `Format` is given only the answer, so the type the server puts on it is all there is to decide how it reads. The `VerbatimString` case prints its text line by line without quotes, and its comment names INFO and CLIENT LIST as the reason. But verbatim strings exist only in RESP3. Over RESP2 the same reports arrive as ordinary bulk strings, and those take the `"text"` form that the summary of `Format` describes. So the readable form depends on the protocol the connection happens to speak, not on what was asked.

The answer alone cannot settle this. A bulk string holding line breaks may just as well be a stored value fetched with GET, where quotes and escapes are exactly what the user needs in order to see the bytes. Guessing from the content would therefore spoil ordinary values. What tells the two apart is the command, so `Format` takes it as an optional second argument and checks it against a short list of commands whose answers are reports. `ChangesData` already receives the command as a list of words, so I use the same shape. Some entries are a single word, such as INFO, and others need the subcommand, because CLIENT LIST is a report while CLIENT ID is not. Matching ignores case, since users type commands either way.

Take an INFO answer over RESP2 holding `# Server`, CR LF, `redis_version:7.2.0`, CR LF. Under the present lines it probably comes out as the single line `"# Server\r\nredis_version:7.2.0\r\n"`, with the escapes spelled out. With the command `["info"]` passed along, it becomes two lines, `# Server` and `redis_version:7.2.0`, which is what the `VerbatimString` case gives for the same text. With `["GET", "k"]` and the same bytes, the quoted form stays. I move the splitting into one helper used by both paths, so the two protocols cannot drift apart.

The plain form applies only when the answer itself is a non-null bulk string. An error returned for INFO still goes through `Lines` and keeps its `(error) ` prefix, and a null answer is handled there too. A report nested in an array, as a transaction would return it, is not covered, because the command then is EXEC and says nothing about each element. An empty command matches nothing. A report with no text at all gives an empty line instead of a pair of quotes, which I accept.

Since the new argument defaults to null, the existing tests that call `Format` with just a result compile and get the same strings. The session also calls it that way, right after working with a `command` of its own, so it has to hand that command over before users see the difference; that still has to be done there. Tests should pin down a bulk string formatted with `["info"]` and with `["CLIENT", "LIST"]`, the same bytes under GET or with no command staying quoted, and an error answer to INFO keeping its prefix.

@@ -23,8 +23,33 @@
     }
 
     /// <summary>An answer as redis-cli shows it: <c>OK</c>, <c>(integer) 3</c>, <c>"text"</c>, <c>(nil)</c>, and arrays
-    /// numbered <c>1) …</c>, nested ones indented under their number.</summary>
-    public static string Format(RedisResult result) => string.Join("\n", Lines(result));
+    /// numbered <c>1) …</c>, nested ones indented under their number. Given the <paramref name="command"/> it answers,
+    /// a report such as INFO's is shown as plain lines even when the server sends it as an ordinary string.</summary>
+    public static string Format(RedisResult result, IReadOnlyList<string>? command = null)
+    {
+        var isReport = command != null && AnswersReport(command) && !result.IsNull && result.Resp3Type == ResultType.BulkString;
+        return string.Join("\n", isReport ? TextLines(result) : Lines(result));
+    }
+
+    /// <summary>The commands that answer with text meant to be read as it is. RESP3 marks such an answer as a verbatim
+    /// string; RESP2 can't, and sends a bulk string like any other.</summary>
+    private static readonly string[] ReportCommands =
+    [
+        "INFO", "LOLWUT", "CLIENT INFO", "CLIENT LIST", "CLUSTER INFO", "CLUSTER NODES",
+        "LATENCY DOCTOR", "LATENCY GRAPH", "MEMORY DOCTOR", "MEMORY MALLOC-STATS",
+    ];
+
+    private static bool AnswersReport(IReadOnlyList<string> command)
+    {
+        if (command.Count == 0)
+            return false;
+        return ReportCommands.Contains(command[0], StringComparer.OrdinalIgnoreCase)
+            || (command.Count > 1 && ReportCommands.Contains(command[0] + " " + command[1], StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The lines of a text answer, without quotes or escapes.</summary>
+    private static List<string> TextLines(RedisResult result) =>
+        [.. result.ToString()!.ReplaceLineEndings("\n").TrimEnd('\n').Split('\n')];
 
     private static List<string> Lines(RedisResult result)
     {
@@ -42,7 +67,7 @@
                 return ["(big number) " + result.ToString()];
             case ResultType.VerbatimString:
                 // Text meant to be read as it is (INFO, CLIENT LIST), shown without quotes.
-                return [.. result.ToString()!.ReplaceLineEndings("\n").TrimEnd('\n').Split('\n')];
+                return TextLines(result);
             case ResultType.Double:
                 return ["(double) " + ((double)result).ToString("R", CultureInfo.InvariantCulture)];
             case ResultType.Boolean:
